A Write Frame bang that arrives while the DAC is still busy with the previous frame is simply lost. The node asks the device once whether it is ready, and if it is not, the frame is dropped without any retry and without telling the patch. A patch that bangs at its own rate therefore loses frames silently. A banged frame should be held and written as soon as the device can take it, with a newer bang replacing an older waiting frame. The patch should also be able to see when a frame actually went out and whether one is still waiting.

Today `Evaluate` calls `processWriteFrame` only in the evaluation where `writeFrame` changes to true. `processWriteFrame` starts by calling `RCDev.RCWaitForReady(deviceHandle, 0)`. A negative result is logged and the function returns false. A result below 1 returns false without logging. The comment above those checks says it plainly: the frame is dropped and the bang is not retried. Because the wait uses a timeout of zero, "not ready" is the normal answer whenever the previous frame is still playing. So the frame rate a patch can reliably achieve is tied to how its bangs happen to line up with the device, and the patch gets no sign of which bangs were lost.

The cause is that reading the spreads and handing the frame to the device happen in one step, at one moment. To fix it I have to split them. On the bang, the node takes a snapshot of the point spreads, the sampling rate and the repetitions. On every evaluation while a snapshot exists, the node tries to write it. I considered retrying by re-reading the spreads in later evaluations instead of keeping a snapshot. That would write whatever the inputs hold at that later moment, not what was on the pins when the user banged, and a bang on a one-frame pulse would then write the wrong frame. A snapshot is the honest meaning of "write this frame".

The snapshot lives in new private fields next to the logger import: the point array, the requested rate, the repetitions and a flag saying a frame is waiting. The first part of the old `processWriteFrame` becomes a new `captureFrame` method. It keeps the existing code that reads the sampling rate (with its raise-to-1 rule), the repetitions (negative keeps 1, capped at 65535) and `spreadsToPoints`, and at the end it stores the results instead of writing them. Because the existing rate and repetitions code stays in place, the values the snapshot holds for a given input are the same as the old code computed before its clamp.

Clamping to `RCDev.RCMaxSpeed` cannot stay in the capture step. The device handle may be different, or closed, by the time the frame is written. So the clamp moves into the write step and is applied against the device that actually receives the frame. In its old place I leave a short comment saying where the clamp went. One small consequence: the old clamp only ran inside the `samplingRate.SliceCount > 0` branch, so the fallback rate of 12000 was never clamped. Now every frame's rate is checked against the maximum speed. Since a rate above the device maximum cannot be honoured anyway, that seems right. The non-positive max-speed rule is kept exactly: the rate is then left unclamped.

The new `processWriteFrame` works only on the pending frame. Without an open device it discards the frame and returns. Today, with `deviceHandle` at -1, the function still calls `RCWaitForReady(-1, 0)`, which probably fails and logs an error every time someone bangs without a device. Now that the write is attempted on every evaluation while a frame is waiting, that call would spam the log. Dropping the frame quietly matches the old outcome, which was also that nothing got written, but the logged error for that case goes away.

For the ready check itself, I distinguish the two results the old comment lumped together. A negative result is a device error. The frame is discarded and the error is logged once, so a broken device does not cause a log line per evaluation on behalf of a frame that will never go out. A result of zero means busy. The frame stays pending and the next evaluation tries again. That is the whole point of the change.

When the device is ready, the rate is clamped and the frame is taken out of the pending state before `RCDev.RCWriteFrame` is called. I clear the pending state first on purpose. If the write fails, the error is logged and the frame is gone, rather than retried forever against a call that may fail the same way each time. The count passed to `RCWriteFrame` is now `points.Length`. `spreadsToPoints` allocates the array with exactly the slice count it returns, so this is the same number the old `numPoints` cast gave. A zero-point frame is therefore still written when all spreads are empty, as before.

A bang while a frame is still pending overwrites the snapshot. I prefer this over a queue. A laser frame is a picture of "now", and replaying a backlog of stale frames after the device catches up would add latency that grows with every missed cycle. Latest-wins keeps at most one frame of delay.

A device change also affects pending frames. A frame captured while one device was selected should not go out to a different device chosen afterwards, so `processDeviceId` discards any pending frame before it closes the old handle. `Evaluate` handles the device change before the bang, so a device switch and a bang in the same evaluation still capture and write against the new device. A shared `discardFrame` helper clears the flag and releases the point array. That way every drop path does exactly the same thing.

The patch needs to see what happened, so two outputs are added after Ready. "Frame Written" is a bang that is true only in the evaluation where `RCWriteFrame` returned success. "Frame Pending" reflects whether a snapshot is still waiting after this evaluation's attempt. Both are set to one slice on every evaluation, like `readyOutput`. The existing pin names, the `Ready` output and the public fields stay unchanged. Code that constructs the node, evaluates it, disposes it and enumerates its fields by reflection keeps working; it just finds two more output fields.

In `Evaluate`, the bang branch now calls `captureFrame`, and the write attempt follows whenever a frame is pending. That is the same evaluation when the device happens to be ready, or a later one otherwise. The Ready output is still computed after the write attempt, in the same order as today, and the DMX paths are untouched. The comment on the bang branch, which currently says it writes once per bang, is rewritten to describe capture-then-write.

Here is an example with one bang that arrives while the device is busy. Suppose `RCWaitForReady` returns 0 in evaluation N and 1 in evaluation N+1. Today, evaluation N drops the frame and nothing is ever written for that bang. With the new code, evaluation N stores the snapshot and shows Frame Pending true and Frame Written false. Evaluation N+1 writes it and shows Frame Written true and Frame Pending false. The points are the ones from evaluation N even if X changed in between: an X of 0.5 at the bang gives x = 16383 from 0.5·32767.5 − 0.5 = 16383.25. Now suppose there are two bangs, in N and N+1, while the device stays busy until N+2. Only the N+1 snapshot is written in N+2.

Tests should pin down several cases. A busy device keeps the frame and writes it on the first ready evaluation. A newer bang replaces an older pending one. A negative ready result, a failed write and the absence of a device each clear the pending state. A device change discards a waiting frame. Frame Written is true in exactly one evaluation per successful write. The rate passed to `RCWriteFrame` is clamped against the maximum speed of the device at write time.

@@ -62,6 +62,12 @@
         [Output("Ready")]
         public ISpread<bool> readyOutput;
 
+        [Output("Frame Written", IsBang = true)]
+        public ISpread<bool> frameWrittenOutput;
+
+        [Output("Frame Pending")]
+        public ISpread<bool> framePendingOutput;
+
         [Input("DMX Sender Enable", IsSingle = true, IsToggle = true)]
         public IDiffSpread<bool> dmxOutputEnable;
 
@@ -79,6 +85,12 @@
 
         [Import()]
         public ILogger FLogger;
+
+        // Frame captured at the last Write Frame bang and not yet handed to the device.
+        private RCDev.RCPoint[] pendingPoints;
+        private uint pendingRate;
+        private uint pendingReps;
+        private bool framePending;
         private int deviceHandle;      
 
         #endregion
@@ -153,11 +165,24 @@
                 processLaserEnable(enable[0]);
             }
 
-            // Writes once per bang, not on every evaluation.
+            // A bang captures the current spreads; the captured frame is written as soon as the
+            // device reports ready, which may be in a later evaluation. A newer bang replaces a
+            // frame that is still waiting.
             if (writeFrame.IsChanged && writeFrame.SliceCount > 0 && writeFrame[0])
             {
-                processWriteFrame();
-            }
+                captureFrame();
+            }
+
+            bool written = false;
+            if (framePending)
+            {
+                written = processWriteFrame();
+            }
+
+            frameWrittenOutput.SliceCount = 1;
+            frameWrittenOutput[0] = written;
+            framePendingOutput.SliceCount = 1;
+            framePendingOutput[0] = framePending;
 
             // Ready always has exactly one slice and is recomputed on each evaluation.
             readyOutput.SliceCount = 1;
@@ -179,6 +204,9 @@
 
         private void processDeviceId()
         {
+            // A frame captured for the previous device is not carried over to the new one.
+            discardFrame();
+
             //
             // Close previously opened device.
             //
@@ -256,25 +284,10 @@
         }
 
 
-        private bool processWriteFrame()
-        {
-            //
-            // Check we are ready.
-            //
-            int result = RCDev.RCWaitForReady(deviceHandle, 0);
-            // Negative is an error and zero means not ready; either way this frame is dropped and
-            // the bang is not retried.
-            if (result < 0)
-            {
-                FLogger.Log(LogType.Debug, "RayComposer: Error {0} waiting for ready.", result);
-                return false;
-            }
-
-            if (result < 1)
-            {
-                return false;
-            }
-
+        // Takes a snapshot of the point spreads, sampling rate and repetitions at the moment of
+        // the bang. The snapshot replaces any frame that is still waiting for the device.
+        private void captureFrame()
+        {
             //
             // Get sampling rate.
             //
@@ -293,16 +306,8 @@
                     sRate = (uint)samplingRate[0];
                 }
                 
-                // Make sure it doesn't exceed the maximum speed.
-                result = RCDev.RCMaxSpeed(deviceHandle);
-                // A non-positive max speed is ignored, and sRate is then left unclamped.
-                if (result > 0)
-                {
-                    if (sRate >= result)
-                    {
-                        sRate = (uint)result;
-                    }
-                }
+                // The device's maximum speed is applied when the frame is written, since the
+                // device may change before then.
             }
 
             //
@@ -332,9 +337,68 @@
             spreadsToPoints(out points, out numPoints);
 
             //
+            // Keep the frame until the device can take it.
+            //
+            pendingPoints = points;
+            pendingRate = sRate;
+            pendingReps = reps;
+            framePending = true;
+        }
+
+        // Writes the pending frame if the device is ready. Returns true only when the frame was
+        // handed to the device in this call.
+        private bool processWriteFrame()
+        {
+            // Without an open device the frame cannot be written and is discarded.
+            if (deviceHandle < 0)
+            {
+                discardFrame();
+                return false;
+            }
+
+            //
+            // Check we are ready.
+            //
+            int result = RCDev.RCWaitForReady(deviceHandle, 0);
+            // An error discards the frame; zero means not ready, and the frame stays pending for
+            // the next evaluation.
+            if (result < 0)
+            {
+                FLogger.Log(LogType.Debug, "RayComposer: Error {0} waiting for ready.", result);
+                discardFrame();
+                return false;
+            }
+
+            if (result < 1)
+            {
+                return false;
+            }
+
+            //
+            // Make sure the sampling rate doesn't exceed the maximum speed.
+            //
+            uint sRate = pendingRate;
+            result = RCDev.RCMaxSpeed(deviceHandle);
+            // A non-positive max speed is ignored, and sRate is then left unclamped.
+            if (result > 0)
+            {
+                if (sRate >= result)
+                {
+                    sRate = (uint)result;
+                }
+            }
+
+            //
             // Write frame
             //
-            result = RCDev.RCWriteFrame(deviceHandle, points, (uint)numPoints, sRate, reps);
+            RCDev.RCPoint[] points = pendingPoints;
+            uint reps = pendingReps;
+
+            // The frame is consumed whether or not the write succeeds, so a failing write is not
+            // retried on every evaluation.
+            discardFrame();
+
+            result = RCDev.RCWriteFrame(deviceHandle, points, (uint)points.Length, sRate, reps);
 
             if (result < 0)
             {
@@ -343,6 +407,13 @@
             }
 
             return true;
+        }
+
+        // Drops the pending frame, if any.
+        private void discardFrame()
+        {
+            framePending = false;
+            pendingPoints = null;
         }
 
         private void spreadsToPoints(out RCDev.RCPoint[] points, out int count)
